Helper programs can start before the client is up, or while it is still opening. Today the service contract gives them only raw calls: a connection test that fails with a transport exception when nothing is listening, and a main window handle that is silently zero until the client has a window. Each helper has to work out what those results mean and write its own retry loop. Helpers should have one shared way to tell whether the client is absent, still starting or ready, and to wait a bounded time for it. Existing calls and what travels between the programs must stay as they are.

The contract offers a helper two ways to learn about the client's condition. TestConnection returns a bool and GetMainWindowHandle returns a WindowHandle, and neither carries any explanation. From the signatures a reader would assume that false means "the client is not there" and that a handle, once returned, can be used. Neither assumption holds while the client is coming up.

The first gap comes from Remoting itself. The interface is called through a proxy over loopback, so when no process is listening, TestConnection never runs and cannot return false. The proxy throws instead, and the type depends on the channel: a WebException over HTTP, a SocketException over TCP, a RemotingException when the channel answers but the object is not published yet. A helper that writes a plain if around TestConnection gets an exception in exactly the case it wants to detect.

The second gap is the window. I know that EvleVoService returns IntPtr.Zero from GetMainWindowHandle as long as nothing is attached to its OnGetMainWindow, so a client that already answers can still hand out a handle whose Value is 0. The implicit conversion turns that into IntPtr.Zero without complaint, and a dialog given that owner is simply unowned. So there are three situations to tell apart: no answer, an answer without a window, and an answer with one.

The most direct idea is a new member on IEvleVoService that reports the state. I reject it for two reasons. EvleVoService implements the interface and would stop compiling until it gained the member too. More fundamentally, a remote call cannot report that nobody is there to take it. The "no answer" state has to be decided on the helper's side, so the logic belongs in ordinary code beside the contract, working through the calls that already exist.

I therefore put a ClientReadiness enum and a static ClientProbe class after the interface. GetReadiness makes the two existing calls once and maps the outcome to NotAnswering, Starting or Ready. WaitUntilReady repeats that until the client is ready or the time runs out, and returns the last state it saw. Returning the state rather than a bool matters: a helper left with NotAnswering may want to launch the client, while one left with Starting should not launch a second copy.

Which exceptions count as "no answer" needs care. I catch RemotingException, SocketException and WebException and nothing else. If the service itself throws, say from a window handler that fails, that exception normally arrives as its own type and should reach the helper, because the client is then running and broken, not absent. Catching everything would make the wait loop swallow a real fault until the timeout. The cost is three short catch clauses with the same body, which I accept. A null service also still fails loudly, as it does when any member is called on it.

A few inputs make the mapping concrete. With no client running, TestConnection throws today and the helper must cope; GetReadiness gives NotAnswering. With a client that answers true but has no window, GetMainWindowHandle gives a WindowHandle with Value 0 today, which looks like any other result; GetReadiness gives Starting. With TestConnection true and a handle of 658220, today's calls give just that, and GetReadiness gives Ready. If TestConnection answers false, the window is not asked for and the result is Starting, since something did answer.

For the wait, a timeout of zero makes exactly one probe, because the elapsed time is never below zero, and a negative timeout behaves the same way. With a timeout of one second and calls that return at once, the probes fall at about 0, 250, 500, 750 and 1000 milliseconds, and then the loop ends. The last pause can overrun the timeout by up to one poll interval, and a remote call that hangs is not interrupted, so the limit is approximate. I say so in the comment, along with the fact that the method blocks its thread, which an add-in should not do to its host's user interface.

WindowHandle needs a small addition so that the zero case has a name. I add a read-only IsZero beside the Value field. The formatters serialise fields, and Value remains the only one, so what travels is unchanged and a helper built against today's type still understands the reply. The conversions to and from IntPtr are not involved.

The comments on the interface have to carry their share as well. TestConnection gets a note that an absent client shows up as an exception rather than false, and GetMainWindowHandle gets one that zero means there is no window yet. The interface summary points to ClientProbe so that the next helper's author finds it before writing another loop. The methods' signatures and order stay untouched. Moving existing helpers over to the probe is separate work, and whether any of them already has its own loop still has to be checked.

Tests can use a hand-written fake of the interface, with no channel involved. They should pin each of the three transport exceptions to NotAnswering, a false connection test and a zero handle to Starting, and a non-zero handle to Ready. Another should show that, for example, an InvalidOperationException from the fake passes through; that case is worth having because WebException derives from it and a careless catch of the base type would hide it. For the wait, a fake that turns ready on its third probe should yield Ready, and a zero timeout should probe once.

@@ -1,4 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
+using System.Threading;
 using Ixririo.EvleVo.Model;
 using Ixririo.EvleVo.Model.RefStyle;
 
@@ -7,15 +12,20 @@
     /// <summary>
     /// What the client serves to its helper programs (browser extension, import handler, Word
     /// add-in) over loopback Remoting at ClientService.ServiceUrl. Objects travel as XML strings
-    /// made by EvleVoConvert.
+    /// made by EvleVoConvert. A helper may run before the client does: ClientProbe tells whether
+    /// the client is there, and waits for it.
     /// </summary>
     public interface IEvleVoService
     {
+        /// <summary>
+        /// When no client is running, the call fails with the channel's exception; it doesn't return false.
+        /// </summary>
         bool TestConnection();
 
         /// <summary>EvleVoRunstate[] as XML.</summary>
         string GetStateList();
 
+        /// <summary>Zero as long as the client has no main window to offer.</summary>
         WindowHandle GetMainWindowHandle();
 
         string GetVersion();
@@ -79,6 +89,63 @@
         void ActiveDocument(string documentStyles);
     }
 
+    /// <summary>How far the client has come, as a helper program finds it.</summary>
+    public enum ClientReadiness
+    {
+        /// <summary>Nothing answers: the client isn't running, or doesn't serve yet.</summary>
+        NotAnswering,
+
+        /// <summary>The client answers, but isn't ready or has no main window yet.</summary>
+        Starting,
+
+        /// <summary>The client answers and has its main window.</summary>
+        Ready
+    }
+
+    /// <summary>Finds out, on the helper's side, whether the client can be used yet.</summary>
+    public static class ClientProbe
+    {
+        private const int PollMilliseconds = 250;
+
+        /// <summary>Asks once. Exceptions thrown by the service itself are passed on.</summary>
+        public static ClientReadiness GetReadiness(IEvleVoService service)
+        {
+            try
+            {
+                bool ready = service.TestConnection() && !service.GetMainWindowHandle().IsZero;
+                return ready ? ClientReadiness.Ready : ClientReadiness.Starting;
+            }
+            catch (RemotingException)
+            {
+                return ClientReadiness.NotAnswering;
+            }
+            catch (SocketException)
+            {
+                return ClientReadiness.NotAnswering;
+            }
+            catch (WebException)
+            {
+                return ClientReadiness.NotAnswering;
+            }
+        }
+
+        /// <summary>
+        /// Asks until the client is ready or the time is up, and returns the last state found.
+        /// Blocks the calling thread. The timeout is approximate: a call under way isn't cut short.
+        /// </summary>
+        public static ClientReadiness WaitUntilReady(IEvleVoService service, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            ClientReadiness readiness = GetReadiness(service);
+            while (readiness != ClientReadiness.Ready && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(PollMilliseconds);
+                readiness = GetReadiness(service);
+            }
+            return readiness;
+        }
+    }
+
     /// <summary>
     /// A window handle as it travels over Remoting (Mono's SOAP formatter can't carry an IntPtr);
     /// it converts to and from IntPtr.
@@ -87,6 +154,12 @@
     public struct WindowHandle
     {
         public long Value;
+
+        /// <summary>True when there is no window. Not a field, so it doesn't travel.</summary>
+        public bool IsZero
+        {
+            get { return Value == 0; }
+        }
 
         public static implicit operator IntPtr(WindowHandle handle)
         {
